The OpStack preset bank is too narrow. Besides Init it offers a bell, a bass, a brass stab, a pluck, a pad and a marimba. Someone who wants an electric piano, a bass whose tone opens up after the attack, a reedy lead, an organ that holds steady under the key, or a tuned log drum has to build it from Init. Please add a ready-made voice for each of those five. They should come after the existing presets, whose ids, names, order and sound must not change, since songs already rely on them.

The bank is the list that BuildAll returns. Each entry pairs a fixed id and a name with a tune method, and today there are seven: Init, Electric Bell, FM Bass, Brass Stab, Metallic Pluck, Glass Pad and the marimba. One is a blank starting point, so six real sounds represent the instrument. The gap is in coverage, not in the machinery: everything needed to describe another voice already exists in the helpers that the tune methods call.

Five voices seem the right number to close the obvious holes. An electric piano is the first thing many people try on an FM instrument. A second bass with a moving tone complements the existing one. A reedy lead and an organ give the bank sounds meant to be held, and a log drum gives it a low tuned percussion voice beside the brighter marimba. Each is a different use of the operators, not a nudge of a neighbour.

I considered deriving variants from the existing presets, for example a brighter or darker copy of each. That would be less typing, but it would lengthen the list without widening it. I also considered turning all tune methods into a table of values. That touches every existing voice for no audible gain, and a slip in one number would silently change a sound people already use. Writing new tune methods beside the old ones leaves the old ones alone.

Position matters as well as identity. A caller could index the list, and a preset browser probably shows it in the order given. So the new entries go after the marimba and continue the id sequence: the last existing id ends in 07, and the new ones end in 08 to 0c. The ids are hexadecimal, so 0a, 0b and 0c follow 09 naturally. I also put that rule in a comment on BuildAll, because nothing there says that the order is meant to be kept.

The new tune methods themselves sit near their relatives in the file: the piano after the bell, the second bass after the first, the lead and organ after the pad, and the log drum after the marimba. Source order and list order therefore differ, which is harmless because only the list in BuildAll decides what callers see.

One awkwardness is worth avoiding in the new voices. Brass Stab does not set Output Level, as its comment says, and so keeps whatever the built device holds. The marimba ends with only a Reverb Mix call. That is legitimate, but it ties part of a voice to the device defaults. For the new voices I want chorus, reverb and level always chosen deliberately, so I add a small Mix helper that takes all three and writes them through Dial.

I do not move the existing presets onto Mix. Those that leave a dial alone would need a number for it, and the right number is the device default, which belongs to the module and not to this list. Filling it in here would freeze today's default in a second place. The helper is therefore for voices that state all three values, and its comment says so.

The electric piano shows how the musical numbers become dial values. Op2 runs at the carrier pitch with a depth of 1.4, which is 0.175 on a dial that tops out at 8. Op3 sits 24 semitones up, and (24 + 24) / 60 gives 0.8. The modulator decays in 0.5 while the carrier takes 1.8, so the bright strike fades before the note does. The envelope dials divide times by 8, so the carrier decay dial reads 0.225.

The bass uses the opposite envelope shape. Its modulator attack is 0.18 against a carrier attack of 0.005, so the note speaks at once and the harmonics arrive after it. Op4 is tuned to -24 semitones, and (-24 + 24) / 60 is exactly 0. That is the low end of the coarse range and still a valid dial position. It is the one place where a new voice touches a limit of the coarse range, so I note it in a comment; all other coarse settings stay well inside that range.

For the lead, Op2 sits an octave above the carrier. Modulating a carrier at twice its frequency yields odd harmonics, which is what gives the hollow, reedy colour. Op3 adds a little edge at depth 0.6 and Op4 is silent at depth 0. The carrier sustain is 0.85 and the modulator sustain 0.7, so the note keeps both its body and its tone for as long as it is held.

The organ goes further: both sustains are 1, so neither loudness nor tone falls while a key is down. Op4 at 19 semitones maps to (19 + 24) / 60, about 0.717, and adds the twelfth that an organ registration usually has. Because the voice never decays under the key, held chords can pile up, so I give it the lowest level of the five, 0.3. The log drum does the reverse, with both sustains at 0 and a modulator decay of 0.06, leaving a short knock and then a plain tone that dies away in 0.35.

From a caller's side, the difference is easy to state with examples. Today BuildAll returns seven presets, and asking for the first one named Drawbar Organ throws because there is no match. With the new entries it returns twelve, and the same lookup gives a preset whose captured Carrier Sustain is 1 and whose Output Level is 0.3. Asking for Brass Stab gives the same id and the same values in both cases, since its entry and tune method are untouched.

That last point is not theoretical. The drum and bass demo song picks Brass Stab from this list by name, so it keeps working and sounding as it does. The module catalog tests take the whole list, so the new voices flow into whatever those tests check for each preset. If any of them renders audio and bounds its peak, the five levels still have to be confirmed against it. I keep them between 0.3 and 0.45, below the 0.55 that the existing bass sets, which probably leaves room.

A focused test should pin three things. The first seven entries keep their ids, names and order; all twelve ids and names are distinct; and every captured dial value in the new presets lies between 0 and 1. The dial names are a smaller risk: the new methods use only names that other presets already set, so a misspelling would show up at once when the list is built. How the voices sound still needs a listening pass, which no assertion replaces.

@@ -15,6 +15,10 @@
 /// </summary>
 public static class OpStackPresets
 {
+    /// <summary>
+    /// Builds every preset in display order. Songs pick presets by name and may hold on to their
+    /// ids, so existing entries keep their id, name and position and new voices go at the end.
+    /// </summary>
     public static List<Preset> BuildAll() => new()
     {
         Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda01"), "Init", TuneInit),
@@ -24,6 +28,11 @@
         Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda05"), "Metallic Pluck", TuneMetallicPluck),
         Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda06"), "Glass Pad", TuneGlassPad),
         Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda07"), "DX Marimba", TuneDxMarimba),
+        Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda08"), "Tine Piano", TuneTinePiano),
+        Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda09"), "Growl Bass", TuneGrowlBass),
+        Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda0a"), "Reed Lead", TuneReedLead),
+        Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda0b"), "Drawbar Organ", TuneDrawbarOrgan),
+        Build(Guid.Parse("0946fdb1-1000-4000-8000-0000000fda0c"), "Log Drum", TuneLogDrum),
     };
 
     /// <summary>
@@ -92,6 +101,18 @@
     }
 
     /// <summary>
+    /// Sets both effect mixes and the output level in one go, for voices that choose all three
+    /// instead of keeping any of them from the built device. The values are plain 0..1 dial
+    /// positions and are not converted.
+    /// </summary>
+    static void Mix(ChainDevice device, float chorus, float reverb, float level)
+    {
+        Dial(device, "Chorus Mix", chorus);
+        Dial(device, "Reverb Mix", reverb);
+        Dial(device, "Output Level", level);
+    }
+
+    /// <summary>
     /// Leaves every dial at the value the freshly built device holds.
     /// </summary>
     private static void TuneInit(ChainDevice device)
@@ -115,6 +136,24 @@
         Dial(device, "Output Level", 0.34f);
     }
 
+    /// <summary>
+    /// Op2 at the carrier pitch gives the warm body and Op3 two octaves up adds the tine. The
+    /// modulators decay faster than the carrier, so the bright strike fades before the note does.
+    /// </summary>
+    private static void TuneTinePiano(ChainDevice device)
+    {
+        Coarse(device, "Op2 Coarse", 0);
+        // 24 semitones maps to (24 + 24) / 60 = 0.8.
+        Coarse(device, "Op3 Coarse", 24);
+        // A depth of 1.4 is 0.175 on a dial that tops out at depth 8.
+        Depth(device, "Op2 Depth", 1.4f);
+        Depth(device, "Op3 Depth", 1);
+        Depth(device, "Op4 Depth", 0);
+        CarrierEnv(device, 0.001f, 1.8f, 0.2f, 0.5f);
+        ModEnv(device, 0.001f, 0.5f, 0.1f, 0.4f);
+        Mix(device, chorus: 0.25f, reverb: 0.12f, level: 0.4f);
+    }
+
     private static void TuneFmBass(ChainDevice device)
     {
         Coarse(device, "Op2 Coarse", 0);
@@ -127,6 +166,24 @@
         Dial(device, "Output Level", 0.55f);
         Dial(device, "Chorus Mix", 0.05f);
         Dial(device, "Reverb Mix", 0.05f);
+    }
+
+    /// <summary>
+    /// The modulator attack is much slower than the carrier attack, so the note speaks at once and
+    /// its harmonics open up afterwards.
+    /// </summary>
+    private static void TuneGrowlBass(ChainDevice device)
+    {
+        Coarse(device, "Op2 Coarse", 0);
+        Coarse(device, "Op3 Coarse", -12);
+        // -24 is the bottom of the coarse range, so this dial lands exactly on 0.
+        Coarse(device, "Op4 Coarse", -24);
+        Depth(device, "Op2 Depth", 3);
+        Depth(device, "Op3 Depth", 2);
+        Depth(device, "Op4 Depth", 1);
+        CarrierEnv(device, 0.005f, 0.3f, 0.8f, 0.12f);
+        ModEnv(device, 0.18f, 0.4f, 0.6f, 0.15f);
+        Mix(device, chorus: 0, reverb: 0.03f, level: 0.45f);
     }
 
     /// <summary>
@@ -174,6 +231,40 @@
         Dial(device, "Output Level", 0.34f);
     }
 
+    /// <summary>
+    /// Op2 an octave above the carrier produces odd harmonics, which gives the hollow reed tone.
+    /// Op3 only adds a little edge to it.
+    /// </summary>
+    private static void TuneReedLead(ChainDevice device)
+    {
+        Coarse(device, "Op2 Coarse", 12);
+        Coarse(device, "Op3 Coarse", 0);
+        Depth(device, "Op2 Depth", 2);
+        Depth(device, "Op3 Depth", 0.6f);
+        Depth(device, "Op4 Depth", 0);
+        CarrierEnv(device, 0.03f, 0.2f, 0.85f, 0.18f);
+        ModEnv(device, 0.05f, 0.3f, 0.7f, 0.2f);
+        Mix(device, chorus: 0.2f, reverb: 0.18f, level: 0.36f);
+    }
+
+    /// <summary>
+    /// Both sustains are 1, so neither loudness nor tone changes while a key is held. The output
+    /// level is kept low because held chords add up without decaying.
+    /// </summary>
+    private static void TuneDrawbarOrgan(ChainDevice device)
+    {
+        Coarse(device, "Op2 Coarse", 0);
+        Coarse(device, "Op3 Coarse", 12);
+        // 19 semitones, an octave and a fifth, maps to (19 + 24) / 60 ≈ 0.717.
+        Coarse(device, "Op4 Coarse", 19);
+        Depth(device, "Op2 Depth", 0.9f);
+        Depth(device, "Op3 Depth", 0.8f);
+        Depth(device, "Op4 Depth", 0.5f);
+        CarrierEnv(device, 0.005f, 0.05f, 1, 0.06f);
+        ModEnv(device, 0.005f, 0.05f, 1, 0.06f);
+        Mix(device, chorus: 0.35f, reverb: 0.12f, level: 0.3f);
+    }
+
     private static void TuneDxMarimba(ChainDevice device)
     {
         // 25 semitones maps to (25 + 24) / 60 ≈ 0.817.
@@ -185,4 +276,20 @@
         ModEnv(device, 0.001f, 0.1f, 0, 0.1f);
         Dial(device, "Reverb Mix", 0.1f);
     }
+
+    /// <summary>
+    /// The modulators are gone almost at once, leaving a short knock followed by a plain carrier
+    /// tone that dies away even while the key is held.
+    /// </summary>
+    private static void TuneLogDrum(ChainDevice device)
+    {
+        Coarse(device, "Op2 Coarse", 7);
+        Coarse(device, "Op3 Coarse", -12);
+        Depth(device, "Op2 Depth", 2.5f);
+        Depth(device, "Op3 Depth", 1.2f);
+        Depth(device, "Op4 Depth", 0);
+        CarrierEnv(device, 0.001f, 0.35f, 0, 0.25f);
+        ModEnv(device, 0.001f, 0.06f, 0, 0.06f);
+        Mix(device, chorus: 0, reverb: 0.22f, level: 0.45f);
+    }
 }
